A group whose Parent holds an empty object counts as having no parent when we decide whether the group needs serializing, yet Parent still returns that object. Data processing then handles the group as if it had a parent, and can warn about it. An empty Parent should read as null.

ShouldSerialize tests the field with RdlObject.IsNullOrEmpty(_parent), so an empty object and null both mean that the group has no parent. The Parent getter does not follow that rule: it returns _parent as it stands, empty or not. The data runtime relies on the getter. It checks group.Parent != null before it calls GetParent, and it adds the ParentCanNotBeUsed warning when a parent is present and group.Expressions.Count is not 1. An empty object therefore passes for a real parent there.

Take a group with two expressions and an empty RdlObject as Parent. Today the getter returns the object, the null check succeeds, and the warning is added for a parent nobody specified. With one expression the warning is avoided, but the runtime still goes on to evaluate the empty parent. Once the getter applies the emptiness test, both groups read as having a null Parent and both checks are skipped. A Parent with content is still returned as the same object.

I want one private property, HasParent, to hold the rule, with both ShouldSerialize and the getter using it so that they cannot drift apart. ShouldSerialize keeps its result, because the condition only moves. I considered turning an empty object into null in the setter, but the XmlElement mapping is probably applied to the field, so a loaded definition would bypass the setter. It would also discard an object that a caller assigns first and fills in afterwards. Leaving the setter alone keeps that reference, and the parent appears as soon as it has content.

The visible difference is that a caller who assigns an empty object and reads Parent back now gets null, so the property's documentation should say so. Tests should pin down null, empty and non-empty parents through the getter, plus the absence of the warning for an empty parent with two expressions. It is also worth checking that no caller fills in an empty parent by way of group.Parent itself.

@@ -78,11 +78,17 @@
                 _expressions.Count > 0 ||
                 _pageBreak != null ||
                 _filters.Count > 0 ||
-                !RdlObject.IsNullOrEmpty(_parent) ||
+                HasParent ||
                 !string.IsNullOrEmpty(_dataElementName) ||
                 (_dataElementOutput != c_DefDataElementOutput) ||
                 _variables.Count > 0;
         }
+        /// <summary>
+        /// Returns true when a parent grouping is really specified. An empty object
+        /// in the field means the same as null: the group has no parent.
+        /// </summary>
+        private bool HasParent { get { return !RdlObject.IsNullOrEmpty(_parent); } }
+
         /// <summary>
         /// The integer argument passed to the script engine differs between Parent (1) and
         /// DocumentMapLabel (0) and must stay as passed.
@@ -169,9 +175,14 @@
         /// Sometimes it is necessary to specify a parent grouping. Most common is the case when a 
         /// field name is used in both the group expression and a child group expression.
         /// </summary>
+        /// <remarks>
+        /// Returns null when no parent is specified. An assigned object that is empty
+        /// counts as not specified, so it is also read back as null until it has content.
+        /// </remarks>
         public RdlObject Parent
         {
-            get { return _parent; }
+            // Callers test this property for null to find out whether the group has a parent.
+            get { return HasParent ? _parent : null; }
             set { _parent = value; }
         }
         /// <summary>
